After training, the result dialog tells the player only how much exp each stat gained, for example "+30Exp". The server response also says where the stat now stands, and the dialog already uses those values to update the actor, but the player never sees them and has to open another screen to find out. Let each revealed stat row also show the stat's level, its exp against the maximum, and its resulting parameter. Each of these should be optional per row, so that a dialog layout with no place for them keeps looking and working exactly as it does today.

The result row is very small today. StatusObject holds a GameObject and one Text, and SetInfo activates the object and writes the gain as "+" followed by the number and "Exp". Nothing else about the stat reaches the screen, so a player sees that something grew but not what it grew to.

The missing information is already at hand. In each of the four stat branches, the line right after SetInfo reads exp, maxexp, afterparam and level from data.allstatus and passes them to the actor. The dialog therefore holds the post-training state at the very moment it fills the row, and simply does not display it. No extra request or calculation is needed, only somewhere to put the values.

Take a rhythm gain of 30 where the response carries level 3, exp 40, maxexp 100 and afterparam 125. Under the present lines the row reads "+30Exp", while SetRhythmExpInfo receives 40, 100, 125 and 3. Under the new lines the row still reads "+30Exp" and the actor still receives the same four values in the same order, but the row can also show "Lv.3", "40/100" and "125" in labels of their own. With a rhythm gain of 0 the branch is not entered, before or after, so neither the gain nor the new labels are written.

The shortest route would be to append the level and exp to the existing value text. I decide against it because that Text is probably sized for a short string like "+30Exp", and a longer one could wrap or be cut off in the current prefab. It would also force one fixed arrangement on every row. Separate labels leave placement and styling to whoever lays out the dialog, and the existing gain text stays exactly as it is.

Separate labels bring a compatibility question, since StatusObject is wired in the inspector. A prefab saved before these fields exist has no references for them, so all three come up unassigned. Writing to them unconditionally would throw inside the load callback, before the actor gets its new values. I therefore send all three writes through one small helper that skips a label nobody has assigned. This is a supported layout choice rather than a cover for a mistake, and the comment on the fields should say so. The obj and value references stay mandatory as before.

I keep this in a method of its own, SetResult, rather than widening SetInfo. SetInfo is public on a public nested class and has a clear meaning: reveal the row and show the gain. Leaving its signature alone means any other use of it still compiles. SetResult does not activate anything, so it belongs after SetInfo, and that is the order in each branch.

The parameters of SetResult are object, which deserves a reason. The values go straight into text and are never compared or calculated with, so the method has no need of a numeric type. The response fields are probably plain integers, but string concatenation gives the right result for any of the simple types they could have. For the parameter on its own I use Convert.ToString, which comes from the System namespace and yields a plain string to hand to the helper. The cost is a little boxing a few times per dialog, which does not matter here.

Each branch would now spell out a path such as data.allstatus.rhythm.rhythm eight times, so I take it into a local named after the stat and use that for both the row and the actor. This makes it obvious that the screen and the actor show the same numbers. The local stays inside the branch on purpose: the present code touches a stat's part of the response only when its gain is positive, and a response that leaves out an untrained stat has to remain acceptable.

The callers do not change. The two dialogs that use this content fetch it through GetContent and pass the response, the selected training and the actor to SetContent, and that call keeps its form. What does remain is layout work: until someone adds Text objects to the prefab and assigns them, the dialog looks as it does now. The opening comment describes what happens for each revealed stat, so it has to mention the new labels as well.

A test should pin down three things. A row with all labels assigned and the values above shows "+30Exp", "Lv.3", "40/100" and "125". A row with no labels assigned, or only one of them, completes without an exception and still updates the actor. And all four stats should be given different numbers, because the branches are near copies of each other and the likeliest slip is one stat's values ending up in another stat's row.

@@ -2,8 +2,9 @@
  * Fills a training-result dialog. It first loads a banner texture whose path is built from the
  * selected training, and the per-request callback turns that texture into the banner sprite. When
  * the whole load group completes, it shows the actor name and reveals a row for each stat whose
- * exp gain is positive. For each revealed stat it copies that stat's post-training values from the
- * response into the actor, then stores the actor back into the user's data.
+ * exp gain is positive. For each revealed stat it shows that stat's post-training level, exp and
+ * parameter in the labels the row provides, and copies the same values from the response into the
+ * actor, then stores the actor back into the user's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,38 @@
 	{
 		public	GameObject obj;
 		public Text value;
+
+		// Optional labels for the state of the stat after training. A row without a place for one
+		// of them leaves it unassigned in the inspector, and that label is skipped.
+		public Text level;
+		public Text exp;
+		public Text param;
+
 		public void SetInfo(int value_)
 		{
 			obj.SetActive(true);
 			value.text = "+" + value_.ToString() +"Exp";
+		}
+
+		/// <summary>
+		/// Writes where the stat stands after training: level 3 as "Lv.3", exp 40 of 100 as
+		/// "40/100", and the parameter as it is. The values only go into text, so any type will do.
+		/// Does not activate the row; SetInfo does that.
+		/// </summary>
+		public void SetResult(object level_, object exp_, object maxexp_, object param_)
+		{
+			SetLabel(level, "Lv." + level_);
+			SetLabel(exp, exp_ + "/" + maxexp_);
+			SetLabel(param, Convert.ToString(param_));
+		}
+
+		static void SetLabel(Text label_, string text_)
+		{
+			if (label_ == null)
+			{
+				return;
+			}
+			label_.text = text_;
 		}
 	}
 
@@ -108,22 +137,30 @@
 			if (selecttraining.rhythmExp > 0)
 			{
 				_rhythmobj.SetInfo(selecttraining.rhythmExp);
-				actor.SetRhythmExpInfo(data.allstatus.rhythm.rhythm.exp, data.allstatus.rhythm.rhythm.maxexp, data.allstatus.rhythm.rhythm.afterparam, data.allstatus.rhythm.rhythm.level);
+				var rhythm = data.allstatus.rhythm.rhythm;
+				_rhythmobj.SetResult(rhythm.level, rhythm.exp, rhythm.maxexp, rhythm.afterparam);
+				actor.SetRhythmExpInfo(rhythm.exp, rhythm.maxexp, rhythm.afterparam, rhythm.level);
 			}
 			if (selecttraining.techniqueExp > 0)
 			{
 				_techniqueobj.SetInfo(selecttraining.techniqueExp);
-				actor.SetTechniqueExpInfo(data.allstatus.technique.technique.exp, data.allstatus.technique.technique.maxexp, data.allstatus.technique.technique.afterparam, data.allstatus.technique.technique.level);
+				var technique = data.allstatus.technique.technique;
+				_techniqueobj.SetResult(technique.level, technique.exp, technique.maxexp, technique.afterparam);
+				actor.SetTechniqueExpInfo(technique.exp, technique.maxexp, technique.afterparam, technique.level);
 			}
 			if (selecttraining.physicalExp > 0)
 			{
 				_physicalobj.SetInfo(selecttraining.physicalExp);  
-				actor.SetPhysicalExpInfo(data.allstatus.physical.physical.exp, data.allstatus.physical.physical.maxexp, data.allstatus.physical.physical.afterparam, data.allstatus.physical.physical.level);
+				var physical = data.allstatus.physical.physical;
+				_physicalobj.SetResult(physical.level, physical.exp, physical.maxexp, physical.afterparam);
+				actor.SetPhysicalExpInfo(physical.exp, physical.maxexp, physical.afterparam, physical.level);
 			}
 			if (selecttraining.charismaExp > 0)
 			{
 				_charismaobj.SetInfo(selecttraining.charismaExp);
-				actor.SetCharismaExpInfo(data.allstatus.charisma.charisma.exp, data.allstatus.charisma.charisma.maxexp, data.allstatus.charisma.charisma.afterparam, data.allstatus.charisma.charisma.level);
+				var charisma = data.allstatus.charisma.charisma;
+				_charismaobj.SetResult(charisma.level, charisma.exp, charisma.maxexp, charisma.afterparam);
+				actor.SetCharismaExpInfo(charisma.exp, charisma.maxexp, charisma.afterparam, charisma.level);
 			}
 
 			// Runs even when no stat gained exp, writing the actor back under its own id.
